When a card detail view is pointed at a card that cannot be found, it still remembers the image paths of the previous card. Showing that previous card again can then look like no change, leaving its pictures unloaded. A failed lookup should make the next card load its images afresh.

The view keeps two strings, currentPassiveSkillIconPath and currentCardDetailImagePath, that say which images it is showing. The card detail extension code compares the first with a passive skill's IconPath and stores the new path there, so it serves as an "already showing this" marker; the second probably works the same way. When a lookup fails, SetCardId, SetOwnedCardId and SetOwnedCardInfo only log an error before calling BuildCardDetailParts, and both strings keep the previous card's values. Overrides receive an empty option and probably blank or hide their images, which makes the markers wrong.

Take a view whose icon path is "skill/a" after SetCardId(10), followed by SetCardId(99) for an unknown card. Today the path is still "skill/a" when BuildCardDetailParts runs for 99, and it stays so unless an override resets it. Going back to 10 then compares equal, and the icon can be taken as already shown. With the fix both paths are null before BuildCardDetailParts runs for 99, so returning to 10 compares null with "skill/a" and the icon is loaded.

I want the reset inside the failure branches, not at the start of every call. Clearing on every call would defeat the comparison when the same card is set twice in a row and reload images that are already right. The reset also has to come before BuildCardDetailParts: doing it afterwards would let an override see the stale paths and would wipe anything the override records. A small private method keeps the two fields together, and the public fields keep their names and types because other code reads and writes them.

SetOwnedCardId fails in two ways, an unknown owned card and an owned card without card data, and both need the reset. The error messages and the arguments passed on stay as they are. A test can use a subclass that records both paths inside its override: preset them, trigger each of the four failures and expect null, then check that a successful lookup leaves preset values alone. The cost is at most one extra load of each of the two images after a failure, which seems fair for a view that has just lost its card.

@@ -28,6 +28,16 @@
         public string currentCardDetailImagePath;
 
         /// <summary>
+        /// Without card data the view no longer shows the images of the previous card, so the next
+        /// card must load its images even when their paths equal the last ones.
+        /// </summary>
+        private void ForgetCurrentImagePaths()
+        {
+            currentPassiveSkillIconPath = null;
+            currentCardDetailImagePath = null;
+        }
+
+        /// <summary>
         /// A master card has no owned state, so experience, rarity point, max level and limit break
         /// are all passed as null.
         /// </summary>
@@ -37,6 +47,7 @@
             if (cardDataOption.IsEmpty)
             {
                 Debug.LogError(CardErrorMessage.CannotFindCardData(cardId));
+                ForgetCurrentImagePaths();
             }
             BuildCardDetailParts(cardDataOption, null, null, null, null);
         }
@@ -68,10 +79,12 @@
             if (ownedCardsResponseInfo.IsEmpty)
             {
                 Debug.LogError(CardErrorMessage.CannotFindOwnedCardInfo(ownedCardId));
+                ForgetCurrentImagePaths();
             }
             else if (cardDataOption.IsEmpty)
             {
                 Debug.LogError(CardErrorMessage.CannotFindCardData(ownedCardsResponseInfo.Get().cardId));
+                ForgetCurrentImagePaths();
             }
             BuildCardDetailParts(cardDataOption, experience, rarityPoint, maxLevel, limitBreak);
         }
@@ -87,6 +100,7 @@
             if (cardDataOption.IsEmpty)
             {
                 Debug.LogError(CardErrorMessage.CannotFindCardData(ownedCardInfo.cardId));
+                ForgetCurrentImagePaths();
             }
             BuildCardDetailParts(cardDataOption, ownedCardInfo.exp, ownedCardInfo.rarityPoint, ownedCardInfo.MaxLevel, ownedCardInfo.LimitBreak);
         }
